The permission checker treats any permission result the activity forwards as the answer to its own request. A result for another request code or another permission wakes the waiting thread, and a grant there can run the sensitive action without its permission. Only this checker's own answer should decide.

DoTheWork posts a request for `_permission` under request code 1 and then blocks in `Monitor.Wait(_locker)`. OnRequestPermissionsResult ignores `requestCode` and `permissions` entirely. If `grantResults[0]` is Granted it sets `_isPermissionGranted`, and in every case it pulses the monitor. An activity that owns several checkers, or that makes its own permission requests, probably forwards every result to each checker. Each forwarded result then releases the waiting thread with whatever the first grant happened to be. Say a result arrives with code 2 for a camera permission, granted, while this checker waits for a storage permission. Today the flag becomes true and the thread wakes, so `_sensetiveAction` runs with storage still not granted, and OnSensitiveActionCompleted is reported as if the request had finished.

The literal 1 should become a single named constant that is used both when requesting and when checking the answer, so the two can no longer drift apart. In OnRequestPermissionsResult, the fix is to return early for any other request code. It should also return when the result names permissions but not `_permission`, which covers two checkers that share code 1. I also read the grant at the index of our permission rather than always at position 0. With a single-permission request that is the same slot, but it stays correct if the forwarded arrays hold more than one entry. Setting the flag now happens inside the lock, next to the pulse, so the waiting thread reliably sees it after waking.

One edge case needs care. Android delivers empty `permissions` and `grantResults` arrays when the request is interrupted. Such a result must still wake the thread, or it would hang forever. So an empty `permissions` array is accepted, the index stays -1, the flag stays false, and the denied action runs, just as it does today for an empty `grantResults`. The bounds check on `grantResults` guards against arrays of different lengths.

Under the new lines, that code 2 camera result returns without pulsing, and the thread keeps waiting for its own answer. A code 1 result of `{ storage }` / `{ Granted }` sets the flag and wakes the thread exactly as before. A test should check that a foreign code and a foreign permission do not release the waiter, and that an empty result releases it into the denied path.

@@ -108,22 +108,34 @@
 
 
         /// <summary>
-        /// Requests just this one permission under request code 1.
+        /// Request code under which this checker asks for its permission and recognises the answer.
+        /// </summary>
+        private const int PermissionRequestCode = 1;
+
+        /// <summary>
+        /// Requests just this one permission under request code PermissionRequestCode (1).
         /// </summary>
         private void RequestPermissionRationale(AppCompatActivity context, String permission, String textToExplain, Action actionOnPermissionDenied) {
             ActivityCompat.ShouldShowRequestPermissionRationale(context, permission);
-            ActivityCompat.RequestPermissions(context, new [] { permission }, 1);
+            ActivityCompat.RequestPermissions(context, new [] { permission }, PermissionRequestCode);
         }
 
         /// <summary>
-        /// Only the first grant result counts, and an empty array leaves the flag false, so the
-        /// denied action runs. PulseAll wakes the thread waiting in DoTheWork.
+        /// Results for another request code, or naming other permissions only, are ignored so they
+        /// cannot release the waiting thread. The grant is read at the position of this checker's
+        /// permission; an empty array (interrupted request) leaves the flag false, so the denied
+        /// action runs. PulseAll wakes the thread waiting in DoTheWork.
         /// </summary>
         public void OnRequestPermissionsResult(AppCompatActivity context, int requestCode, string[] permissions, Permission[] grantResults) {
-            if (grantResults.Length > 0 && grantResults[0] == Permission.Granted) {
-                _isPermissionGranted = true;
-            }
+            if (requestCode != PermissionRequestCode)
+                return;
+            int index = Array.IndexOf(permissions, _permission);
+            if (permissions.Length > 0 && index < 0)
+                return;
             lock (_locker) {
+                if (index >= 0 && index < grantResults.Length && grantResults[index] == Permission.Granted) {
+                    _isPermissionGranted = true;
+                }
                 Monitor.PulseAll(_locker);
             }
         }
